The level tests only check that things begin on time: the first wave, the warning, the boss, a batch of gifts, a free ship. They never check what happens afterwards. A second boss, a repeated warning, gifts that keep coming, free ships that stay off after play resumes, or a boss bar that cannot be shown again after being hidden would all pass today. The suite should also pin down the aftermath of each schedule: nothing extra is scheduled, every wave can be cleared, and on/off states can be switched back. This matters because these regressions are visible to players.

Right now every test in this class checks the moment something arrives and then stops. In `waveLevelsRunTheirWavesInOrderThenTheBoss` the last checks are that the boss is instantiated after the extra half second and that `bossLife` is enabled with a height of 1. In `timedLevelsStartTheirWavesAndWarnOnSchedule` the regex reads the first 65 seconds of output and compares it with the schedule string. The gift test reads the gift types at 80 seconds. The free ship test switches play off once and stops there. The boss bar test shows the bar, hides it, and stops. So a spawner that fires a second time, or a switch that never comes back on, would not make any of these fail.

The sentence "the repeat stops after index 15" in the gift test's name is the clearest example. The test expects sixteen types at 80 seconds, but nothing shows that a seventeenth gift does not arrive later. The same goes for the boss. `Assert.Contains("Instantiate Boss", ...)` passes just as well if a second boss appears a few seconds later. In the timed levels, the schedule strings end with the boss at 54 or 64, but the 65-second window says nothing about what comes after.

I want one small helper that pulls the scheduling events out of printed output, so each test can state "nothing was scheduled here" in one line. The timed test already has a regex for this, but it is tied to the `[ nn.0]` time stamp and to capture groups built for the schedule string. I do not want to change that comparison. So I add a separate static `scheduled(string output)` next to `giftTypes`. It matches `Instantiate (?:Wave\d+|Boss)\b` or `SetActive WarningPanel true` and returns the matched texts. The `\b` after `Boss` is important. A boss that fires projectiles would probably instantiate something whose name starts with "Boss", and "Instantiate BossBullet" has no word boundary after "Boss", so it will not be counted as a second boss. It works on `MatchCollection` through `Select`, in the same way the timed test already does.

For the wave levels I add three checks. Before the first wave, `Scene.run(firstWave - 0.5f)` currently only leads to an assertion that no `EnemyWave` exists. I wrap that output in `scheduled` as well, so a warning or boss that starts early is caught. Inside the loop, the plain `setup.nextWave()` becomes `Assert.DoesNotContain("WarningPanel", Scene.printed(setup.nextWave))`. Advancing through the ordinary waves must not raise the warning. The existing `Assert.Contains("SetActive WarningPanel true", ...)` only shows that the warning appears at the end, not that it appears only there. After the boss arrives, I check all three bar parts, not only `bossLife`. The boss bar test shows that `bossLife`, `bossLifeBg` and `bossLifeIcon` are shown and hidden together, so a boss that shows only one of them is a real gap. Then I run twenty more seconds and expect `scheduled` to return nothing: no second warning, no second boss.

Take level 3 as an example. Today it runs 1.5 seconds, then the waves, the warning, 3.5 quiet seconds and the boss at 0.5 more, and it passes whatever follows. With the new checks the run to 1.5 seconds must print no scheduling events. Each `nextWave` before the maximum must print no warning panel. The twenty seconds after the boss must print no `Instantiate Boss` and no `SetActive WarningPanel true`.

For the free ships, the test ends with `Config.setPlayingGame(false)` and `Assert.Empty(shipLevels())`. I add the other half: after `Config.setPlayingGame(true)`, `startFreeShip` must again give three ships at level 2, the same as just before the pause. This ensures that pausing does not reset the wave count or leave the spawner off for good. `shipLevels` already skips the ships that existed before the call, so the expected value is exactly `{ 2, 2, 2 }`.

For the gifts, I store the sixteen expected types in a local array and compare twice: once at 80 seconds as now, and again after another 40 seconds. If the pattern kept going, the second comparison would see more than sixteen entries and fail. The first comparison is still exact, so nothing is loosened. The level 0 half stays as it is. I cannot say with certainty when its next gifts are due, and the task is about the end of the repeat in level 4.

The timed levels need the most care, because the existing destroy check matches the time stamp exactly: `^\[ 65\.0\] Destroy EnemyWave\s*$`. I put the quiet check directly after the schedule comparison: `Assert.Empty(scheduled(Scene.run(30f)))`. This moves the clock to 95, so the destroy regex must now expect `[ 95\.0]`. The padding is the same, since both times are four characters. I prefer this to placing the quiet run after the destroy checks. Clearing waves first would mix two questions: whether the schedule is over, and whether clearing a wave starts something.

In the same test, the `level >= 6` branch destroys one wave and checks that the count drops by one. I extend this so every remaining wave is cleared one at a time. I first assert that `waves > 0`, so the loop cannot pass by doing nothing. Each `nextWave` must print exactly one destroy line and lower the count by one. After the last one, five more seconds must schedule nothing. The existing single check implied at least one wave at 65 seconds, and the waves in the wave-level test stay until `nextWave` removes them, so probably they are still there at 95. That is the part I most need to watch when the tests run. For levels 4 and 5 the schedule strings contain no wave at all, so I add an else branch that asserts no `EnemyWave` exists. That turns the schedule string's silence into a direct check.

For level 6, the current test ends with the three waves present at 65 seconds minus one. After the change, the output from 65 to 95 must contain no scheduling events. Three destroy lines stamped 95.0 must follow, bringing the count from 3 to 0. Then five seconds pass with nothing scheduled. For level 4 the schedule comparison is unchanged, the 30 quiet seconds are checked, and the else branch confirms there are no waves.

The boss bar test hides the bar at 0 and stops. I add a step that shows it again at 1 and expects all three parts enabled and `localScale.y` equal to 1. A hide that cannot be undone would break the bar for a second boss or a restarted level. I also add a small theory over 1, 0.4 and 0.05. It first sets 0.7 and then the given height, and expects all three parts enabled and the scale equal to the last value set. This covers the low end near zero, where a rounding or threshold bug would hide the bar too early, and it shows the last call wins rather than the first. Float equality is safe here because the value is stored and read back without any arithmetic, just as the existing 0.4 check assumes.

I am not adding asteroid checks. That test already pins the count and both bounds, and nothing in it concerns what happens after a schedule ends. I am also not calling `nextWave` after the boss in the wave levels. What that should do is not defined by anything in these tests, and guessing it would test behaviour nobody has settled. Every existing assertion stays, with the same values. The only existing expected value that changes is the destroy time stamp, and it changes only because the clock has moved.

@@ -14,7 +14,7 @@
     public void waveLevelsRunTheirWavesInOrderThenTheBoss(int level, float firstWave)
     {
         SceneSetup setup = Scene.load(level);
-        Scene.run(firstWave - 0.5f);
+        Assert.Empty(scheduled(Scene.run(firstWave - 0.5f)));
         Assert.Empty(Object.FindObjectsOfType<EnemyWave>());
         Scene.run(0.5f);
 
@@ -27,15 +27,20 @@
             {
                 break;
             }
-            setup.nextWave();
+            Assert.DoesNotContain("WarningPanel", Scene.printed(setup.nextWave));
             Assert.True(enemies == null);
         }
 
         Assert.Contains("SetActive WarningPanel true", Scene.printed(setup.nextWave));
         Assert.DoesNotContain("Boss", Scene.run(3.5f));
         Assert.Contains("Instantiate Boss", Scene.run(0.5f));
-        Assert.True(PowerManager.getInstance().bossLife.enabled);
-        Assert.Equal(1f, PowerManager.getInstance().bossLife.transform.localScale.y);
+        PowerManager manager = PowerManager.getInstance();
+        Assert.True(manager.bossLife.enabled);
+        Assert.True(manager.bossLifeBg.enabled);
+        Assert.True(manager.bossLifeIcon.enabled);
+        Assert.Equal(1f, manager.bossLife.transform.localScale.y);
+
+        Assert.Empty(scheduled(Scene.run(20f)));
     }
 
     [Fact]
@@ -67,6 +72,9 @@
 
         Config.setPlayingGame(false);
         Assert.Empty(shipLevels());
+
+        Config.setPlayingGame(true);
+        Assert.Equal(new[] { 2, 2, 2 }, shipLevels());
     }
 
     [Fact]
@@ -78,12 +86,21 @@
 
         Scene.load(4);
         Scene.run(80f);
-        Assert.Equal(new[] { 2, 2, 2, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 }, giftTypes());
+        int[] expected = { 2, 2, 2, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
+        Assert.Equal(expected, giftTypes());
+
+        Scene.run(40f);
+        Assert.Equal(expected, giftTypes());
     }
 
     static int[] giftTypes()
     {
         return Object.FindObjectsOfType<BoxGift>().Select(gift => gift.getType()).ToArray();
+    }
+
+    static string[] scheduled(string output)
+    {
+        return Regex.Matches(output, @"Instantiate (?:Wave\d+|Boss)\b|SetActive WarningPanel true").Select(e => e.Value).ToArray();
     }
 
     [Theory]
@@ -123,12 +140,22 @@
         SceneSetup setup = Scene.load(level);
         MatchCollection events = Regex.Matches(Scene.run(65f), @"\[\s*(\d+)\.0\] (?:Instantiate (Wave\d|Boss)|SetActive (Warning)Panel true)");
         Assert.Equal(schedule, string.Join(", ", events.Select(e => e.Groups[1].Value + " " + e.Groups[2].Value + e.Groups[3].Value)));
+        Assert.Empty(scheduled(Scene.run(30f)));
 
         if (level >= 6)
         {
             int waves = Object.FindObjectsOfType<EnemyWave>().Length;
-            Assert.Matches(@"^\[ 65\.0\] Destroy EnemyWave\s*$", Scene.printed(setup.nextWave));
-            Assert.Equal(waves - 1, Object.FindObjectsOfType<EnemyWave>().Length);
+            Assert.True(waves > 0);
+            for (; waves > 0; waves--)
+            {
+                Assert.Matches(@"^\[ 95\.0\] Destroy EnemyWave\s*$", Scene.printed(setup.nextWave));
+                Assert.Equal(waves - 1, Object.FindObjectsOfType<EnemyWave>().Length);
+            }
+            Assert.Empty(scheduled(Scene.run(5f)));
+        }
+        else
+        {
+            Assert.Empty(Object.FindObjectsOfType<EnemyWave>());
         }
     }
 
@@ -147,5 +174,26 @@
 
         manager.setBossLife(0f);
         Assert.All(bar, part => Assert.False(part.enabled));
+
+        manager.setBossLife(1f);
+        Assert.All(bar, part => Assert.True(part.enabled));
+        Assert.Equal(1f, manager.bossLife.transform.localScale.y);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.4f)]
+    [InlineData(0.05f)]
+    public void bossBarShowsEveryPositiveHeightAndTheLastSetHeightWins(float height)
+    {
+        Scene.load(0);
+        Scene.run(0.5f);
+        PowerManager manager = PowerManager.getInstance();
+        Image[] bar = { manager.bossLife, manager.bossLifeBg, manager.bossLifeIcon };
+
+        manager.setBossLife(0.7f);
+        manager.setBossLife(height);
+        Assert.All(bar, part => Assert.True(part.enabled));
+        Assert.Equal(height, manager.bossLife.transform.localScale.y);
     }
 }
